Binding a setup row keeps a separately named, separately typed local for every cell view that is only ever hidden, and the same find-then-hide step is spelled out four times. Make that part of binding short and uniform, so the views the row really fills in stand out. Rows must look the same.

The binding code looks up the thumbnail, the two go-to buttons and the description icon, stores each in its own local, and uses that local once, to set Visibility to ViewStates.Gone. Those four locals sit among txtDescription, txtLinkedPayoff and imgSceneSelected. A reader has to check each one to learn that nothing else happens to it. The comment about hiding the thumbnail, buttons and icon also sits beside the thumbnail alone, away from the other three views it describes.

I give the repeated step one private helper, HideView, which takes the cell and a resource id, and I group the four calls under that comment. A loop over an array of ids would also work, but it would allocate an array on every bind and reads no better for four entries. Hiding only when a cell is freshly inflated would be shorter work at run time, but it would change the rule the comment states, that hiding happens on each bind, so I leave that alone.

Take a recycled cell whose _BoardCardAttachmentCellMainTextGoToButton is Visible. Today the lookup returns the button and sets it to Gone; with HideView the same id is looked up in the same cell and ends at Gone too. If an id is absent from the cell, the lookup gives null and setting Visibility throws in both forms. One detail does differ: the helper looks views up as plain View, so it no longer insists that, say, the description icon is a TextView. That only matters if the layout's types disagree with the present locals, which they probably do not, and Visibility belongs to View anyway.

The helper is private and static because it needs nothing from the adapter, so the activity and the pager adapter that construct this list are unaffected. A test should bind a fresh cell and a recycled one with all four views set to Visible beforehand, and check that each ends at Gone.

@@ -57,22 +57,15 @@
 				if (view == null)
 					view = activity.LayoutInflater.Inflate (Resource.Layout._BoardCardAttachmentCell, null);
 
-				ImageView thumbNail = view.FindViewById<ImageView> (Resource.Id._BoardCardAttachmentCellImageView);
 				// The thumbnail, buttons and icon are hidden on each bind, because this list shows
 				// only text and the mark.
-				thumbNail.Visibility = ViewStates.Gone;
+				HideView (view, Resource.Id._BoardCardAttachmentCellImageView);
+				HideView (view, Resource.Id._BoardCardAttachmentCellMainTextGoToButton);
+				HideView (view, Resource.Id._BoardCardAttachmentCellDescriptionTextGoToButton);
+				HideView (view, Resource.Id._BoardCardAttachmentCellDescriptionImageView);
 
 				TextView txtDescription = view.FindViewById<TextView> (Resource.Id._BoardCardAttachmentCellTitleText);
 				TextView txtLinkedPayoff = view.FindViewById<TextView> (Resource.Id._BoardCardAttachmentCellDescriptionLabel);
-
-				ImageButton imgMainGoTo = view.FindViewById<ImageButton>(Resource.Id._BoardCardAttachmentCellMainTextGoToButton);
-				imgMainGoTo.Visibility = ViewStates.Gone;
-
-				ImageButton imgDescriptionText = view.FindViewById<ImageButton>(Resource.Id._BoardCardAttachmentCellDescriptionTextGoToButton);
-				imgDescriptionText.Visibility = ViewStates.Gone;
-
-				TextView imgDescription = view.FindViewById<TextView>(Resource.Id._BoardCardAttachmentCellDescriptionImageView);
-				imgDescription.Visibility = ViewStates.Gone;
 
 				ImageView imgSceneSelected = view.FindViewById<ImageView>(Resource.Id._BoardCardAttachmentCellLinkedAttachmentImageView);
 
@@ -103,6 +96,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Hides the view with the given id inside the cell, so it takes up no space.
+		/// </summary>
+		private static void HideView (View cell, int id)
+		{
+			cell.FindViewById<View> (id).Visibility = ViewStates.Gone;
+		}
+
 		public SceneSetup GetItemAtPosition (int position)
 		{
 			return sceneSetups [position];
